The 802.1X capabilities object hands callers raw attribute values: the maximum number of configurations is a string, and the supported methods are a bare array that may be null. Anyone deciding whether a device can take another 802.1X configuration has to parse the limit, subtract what already exists and search the list alone, and each may treat odd or missing values differently. I want the object to answer these questions itself: the numeric limit, the room left, whether a method is supported, which of several preferred methods to use, and whether one more configuration fits. The existing properties and the XML must stay unchanged.

The type holds two facts a client cares about, the first in the shape it has on the wire and the second as an array split from a single attribute value. maximumNumberOfDot1XConfigurationsField is a string, and its comment says so deliberately: the read and write code does no numeric parsing and no range check. dot1XMethodsField is a plain string array, null until something fills it. Neither is wrong as storage, but neither answers the question people bring to a capabilities object, which is what the device will accept.

Take a device that advertises "10" while three configurations exist. Today the caller receives the text "10" and must turn it into a number before doing anything useful. A careless text comparison would even rank "10" below "4". With the new members, ConfigurationLimit gives 10 and GetRemainingConfigurations(3) gives 7, while MaximumNumberOfDot1XConfigurations still returns "10" exactly as before.

The obvious alternative is to change MaximumNumberOfDot1XConfigurations itself to an int. I rule that out. It is public and typed positiveInteger for XmlSerializer, so changing it breaks callers and risks changing what is written for unusual input. Capabilities already exposes this type through a property and builds it with the parameterless constructor when reading; both keep working if I only add members. So the string stays the source of truth and the number is derived from it on demand.

Deriving on demand also avoids a second field that could drift. The string property has a setter, so a number stored at read time would go stale as soon as someone assigned new text. Parsing a short attribute value on each access is cheap enough that I see no reason to keep a copy.

The number needs some care because positiveInteger has no upper bound. A plain int parse would fail on "99999999999" and make a very generous device look as though it had sent nonsense. I parse with BigInteger and saturate, so that input gives int.MaxValue, 2147483647. For a limit that is the sensible reading: no realistic number of existing configurations comes near it. Keeping the public result an int? spares callers from handling BigInteger themselves.

Zero is the awkward value. Strictly it is not a positiveInteger, so null would be defensible. But null means the limit is unknown, and a device that sends "0" is telling us plainly that it allows none. Treating that as unknown would make CanAddConfiguration say yes for a listed method, which is the worst answer. So "0" yields 0, while "-1", "many", an empty string and a missing attribute all yield null.

The parse uses NumberStyles.Integer with the invariant culture. That accepts surrounding white space and a leading sign, both of which the schema type permits, so " 12 " and "+12" both give 12. It does not accept thousands separators or a decimal point, and the result does not depend on the culture of the machine running the client.

For the remaining room, the caller supplies how many configurations exist, because that count is not part of this type. If a device with a limit of 4 somehow already holds 6, the subtraction gives -2, which means nothing to a user, so the result is floored at 0. A negative count is a caller mistake and throws ArgumentOutOfRangeException. Once that is ruled out, the subtraction cannot overflow, since the limit itself is never negative. An unknown limit gives null rather than an invented number.

SupportsMethod compares names exactly, case included. I consider ignoring case, but these are protocol identifiers the device publishes, and the caller will probably send the same name back when creating a configuration. Claiming a match on a differently cased name could promise something the device then refuses. A null array gives false instead of an exception, and a null or empty name is never supported, even if the list happens to contain an empty entry.

SelectMethod covers the usual follow-up, where a client has several acceptable methods in order of preference. The order of the arguments decides, not the order of the device's list, because the device expresses no ranking that I can rely on. With methods "B" and "A" advertised and a call of SelectMethod("A", "B"), the result is "A". If nothing matches, it returns null, so callers have a single thing to check. A null argument array throws, as there is then no preference to evaluate.

CanAddConfiguration joins the two facts, and it treats missing information differently on each side. A method that is not listed means no, because choosing a method the device never claimed is a guess. A missing limit does not mean no, because the device may simply have omitted the attribute and will have the last word anyway. I compute the remaining count before looking at the method, so a negative count always throws instead of being hidden whenever the method is also unsupported.

ConfigurationLimit is a public property on a class that XmlSerializer may also inspect, so it carries XmlIgnore. It has no setter, and the serializer would probably skip it anyway, but the attribute states the intent and protects the format if a setter ever arrives. The other additions are methods and never take part in serialization. Nothing here writes to either backing field, so the stored text is never normalised: " 12 " stays " 12 ".

Two comments need to follow. The one on the string field is still right about reading and writing, but on its own it would now suggest that the text is never interpreted at all, so it should point to ConfigurationLimit. The opening description should also mention that the type answers questions about those attributes without altering them. The namespace imports grow by System, System.Globalization and System.Numerics, all from the standard library; System.Numerics should be available on the target framework, though that is worth confirming in the build.

Tests should pin the limit for "10", " 12 ", "0", "-1", "many", null and "99999999999", expecting 10, 12, 0, null, null, null and 2147483647. They should check that a limit of 4 leaves 1 after 3 and 0 after 6, and that a negative count throws even for an unlisted method. For methods, they should cover a null list, a case mismatch and the preference order. Finally, a test should combine a listed method with a missing limit, which is allowed, and with a limit of "0", which is not, and confirm that MaximumNumberOfDot1XConfigurations still returns the assigned text after every query.

@@ -2,11 +2,16 @@
  * Describes 802.1X capabilities as XML: a maximum configuration count and a list of method names
  * carried as attributes, plus arbitrary extra attributes and child elements. Named attributes are
  * matched only when unqualified. Every child element is kept verbatim in anyField, since the type
- * defines no named elements.
+ * defines no named elements. On top of the raw attribute values the type answers what a client asks
+ * of them: how many configurations still fit and which methods can be used. Those answers are
+ * derived on demand and never change what is read or written.
  */
 namespace SharpOnvifClient.AdvancedSecurity;
 
+using System;
 using System.CodeDom.Compiler;
+using System.Globalization;
+using System.Numerics;
 using System.Xml.Serialization;
 using System.Linq;
 using SharpOnvifCommon.Xml;
@@ -18,7 +23,8 @@
 
     /// <summary>
     /// Typed positiveInteger for XmlSerializer but held as a string, so the hand-written code reads
-    /// and writes it without numeric parsing or a range check.
+    /// and writes it without numeric parsing or a range check. ConfigurationLimit interprets the text
+    /// when asked and leaves it as it is.
     /// </summary>
     private string maximumNumberOfDot1XConfigurationsField;
 
@@ -54,6 +60,40 @@
         }
     }
 
+    /// <summary>
+    /// MaximumNumberOfDot1XConfigurations as a number, or null when it is absent or not a usable
+    /// count. A limit too large for an int is reported as int.MaxValue. Zero is outside
+    /// positiveInteger but is kept as zero, since a device that sends it plainly allows none.
+    /// </summary>
+    [XmlIgnore]
+    public int? ConfigurationLimit
+    {
+        get
+        {
+            return ParseLimit(this.maximumNumberOfDot1XConfigurationsField);
+        }
+    }
+
+    /// <summary>
+    /// How many more configurations fit beside the existing ones, never below zero, or null when
+    /// the limit is unknown.
+    /// </summary>
+    public int? GetRemainingConfigurations(int existingConfigurations)
+    {
+        if (existingConfigurations < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(existingConfigurations));
+        }
+
+        int? limit = this.ConfigurationLimit;
+        if (limit == null)
+        {
+            return null;
+        }
+
+        return Math.Max(limit.Value - existingConfigurations, 0);
+    }
+
     [XmlAttribute]
     public string[] Dot1XMethods
     {
@@ -66,6 +106,44 @@
         {
             this.dot1XMethodsField = value;
         }
+    }
+
+    /// <summary>
+    /// Whether the device lists the method. Names are compared exactly, case included, and without
+    /// a list no method counts as supported.
+    /// </summary>
+    public bool SupportsMethod(string method)
+    {
+        if (this.dot1XMethodsField == null || string.IsNullOrEmpty(method))
+        {
+            return false;
+        }
+
+        return Array.IndexOf(this.dot1XMethodsField, method) >= 0;
+    }
+
+    /// <summary>
+    /// The first of the preferred methods that the device lists, or null when it lists none of them.
+    /// The order of the arguments decides, not the order of the device's list.
+    /// </summary>
+    public string SelectMethod(params string[] preferredMethods)
+    {
+        if (preferredMethods == null)
+        {
+            throw new ArgumentNullException(nameof(preferredMethods));
+        }
+
+        return preferredMethods.FirstOrDefault(this.SupportsMethod);
+    }
+
+    /// <summary>
+    /// Whether one more configuration using the method fits. The method must be listed, while an
+    /// unknown limit does not stand in the way, because the device has the last word on it.
+    /// </summary>
+    public bool CanAddConfiguration(int existingConfigurations, string method)
+    {
+        int? remaining = this.GetRemainingConfigurations(existingConfigurations);
+        return remaining != 0 && this.SupportsMethod(method);
     }
 
     [XmlAnyAttribute]
@@ -159,4 +237,18 @@
         reader.Trim(ref this.anyField);
         reader.Trim(ref this.anyAttrField);
     }
+
+    /// <summary>
+    /// positiveInteger has no upper bound, so the text is parsed as a BigInteger and then capped.
+    /// </summary>
+    private static int? ParseLimit(string text)
+    {
+        if (!BigInteger.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out BigInteger value)
+            || value.Sign < 0)
+        {
+            return null;
+        }
+
+        return value > int.MaxValue ? int.MaxValue : (int)value;
+    }
 }
